Writing typed values to an OLE stream costs more stream calls than it needs. An integer, double, bool or date token makes one write for its two-byte type tag and another for its value. A length-prefixed string makes one write for the length and another for the characters. Documents hold many such small values, so these calls dominate saving them. Each of these tokens, and each string with its length, should reach the stream in one write. The stored bytes and the returned byte counts must stay identical. A date that cannot be converted should no longer leave an orphaned type tag behind.

The token writers all have the same shape. `WriteIntegerToken`, `WriteDoubleToken`, `WriteBoolToken` and `WriteDateTimeToken` call `WriteI2` with the type tag, then call a second method for the value, and return the sum of the two counts. Each of those inner methods probably ends in its own `IStream` write, so one small value crosses the COM interop boundary twice. The fixed cost of that crossing is likely to far outweigh the cost of moving two, four or eight bytes.

These methods sit on the save path for small values. Scaling data is saved as a run of double tokens, shape data includes integer tokens, and tag collections write one token per tag value. The number of calls therefore grows with the number of values, and this is the part of the cost I can reduce without touching any caller.

String writing has the same weakness and one more. `WriteBSTR` writes the length with `WriteI4`, copies the string into a `char` array with `ToCharArray`, copies that array into a byte buffer, and then writes the buffer separately. The intermediate `char` array serves no purpose, because a string can be indexed directly.

For the four fixed-size tokens I want one private helper, `WriteToken`, which takes the tag and the value bytes, places them in one array and hands that array to `Write`. The tag goes in low byte first, which matches what `BitConverter` gives on the little-endian machines where OLE streams are used. I set the two tag bytes directly instead of calling `BitConverter.GetBytes` for them, so that merging the writes does not cost a third small array per token.

The alternative would be to buffer inside the stream and send the data on flush. That would reduce the calls further, but seeking, reading and closing would all have to respect pending data, and nested objects may write to the same COM stream by other routes. Grouping the bytes of one token keeps the data on the stream as soon as the method returns, so the ordering between callers is not affected.

Take `WriteIntegerToken(0x20001)`. If `VT_I4` has its usual OLE value of 3, the present code writes the bytes 03 00, then writes 01 00 02 00, and returns 2 + 4 = 6. With the helper, the array is 03 00 01 00 02 00, it goes out in one write, and the result is again 6. Callers add these results to running totals, so the count has to stay the same as well as the bytes.

For `WriteBSTR("AB")` the present code writes the length 2 * 2 + 2 = 6 as four bytes, then six bytes: 41 00 42 00 and two zero bytes as terminator. The sum is 10. In the new form `byteCount` is 6, the buffer holds 4 + 6 = 10 bytes with the length at the front, and a single `Write` returns 10. The terminator still comes from the last two bytes of the freshly allocated array, which are zero. I keep the character loop rather than use `Encoding.Unicode`, because the encoder replaces unpaired surrogates and would change what is stored for such strings. The branch before the `else` is not touched, so whatever it writes stays as it is. Methods that write a tag and then call `WriteBSTR` probably still need two writes instead of three, and I accept that to keep `WriteBSTR` usable on its own.

The bool token needs care, because it no longer goes through `WriteBool`. The value must be the two-byte OLE form, -1 for true and 0 for false, and I have to check that `WriteBool` uses exactly that encoding. The conditional expression has type `short`, so `BitConverter.GetBytes` picks the two-byte overload rather than the one-byte overload for `bool`. The integer and double tokens rely in the same way on `GetBytes` giving four and eight bytes.

One failure case changes for the better. `WriteDateTimeToken` currently writes the `VT_DATE` tag before it calls `ToOADate`, which throws an `OverflowException` for a date such as 1 January of the year 50. The tag is then already in the stream with no value after it. In the new form the conversion happens while the argument is built, so the same exception reaches the caller but nothing has been written.

A test should attach the stream to an `IStream` that records every write. It should check that each fixed-size token and a non-empty string produce exactly one write for the parts handled here, with the same bytes and the same returned count as today. Useful inputs are a negative integer, both bool values, a date with a time part, a string with a character above 0x7FFF, and a string with an unpaired surrogate. A final case should pass a date that `ToOADate` rejects and check that the exception arrives and that the recorder is still empty.

@@ -773,10 +773,25 @@
 		/// <returns>written bytes</returns>
 		public int WriteIntegerToken(int i4)
 		{
-			int result = WriteI2((short)VARTYPE.VT_I4);
-			result += WriteI4(i4);
-
-			return result;
+			return WriteToken((short)VARTYPE.VT_I4, BitConverter.GetBytes(i4));
+		}
+
+		/// <summary>
+		/// Writes a type tag followed by its value with a single write to the OLE stream.
+		/// </summary>
+		/// <param name="vartype">The type tag.</param>
+		/// <param name="value">The bytes of the value.</param>
+		/// <returns>written bytes</returns>
+		private int WriteToken(short vartype, byte[] value)
+		{
+			byte[] buffer = new byte[2 + value.Length];
+
+			// The tag is stored low byte first
+			buffer[0] = (byte)(vartype & 0xFF);
+			buffer[1] = (byte)((vartype >> 8) & 0xFF);
+			value.CopyTo(buffer, 2);
+
+			return Write(buffer);
 		}
 
 		/// <summary>
@@ -786,10 +801,7 @@
 		/// <returns>written bytes</returns>
 		public int WriteDoubleToken(double r8)
 		{
-			int result = WriteI2((short)VARTYPE.VT_R8);
-			result += WriteR8(r8);
-
-			return result;
+			return WriteToken((short)VARTYPE.VT_R8, BitConverter.GetBytes(r8));
 		}
 
 		/// <summary>
@@ -799,10 +811,8 @@
 		/// <returns>The bytes written</returns>
 		public int WriteBoolToken(bool b)
 		{
-			int result = WriteI2((short)VARTYPE.VT_BOOL);
-			result += WriteBool(b);
-
-			return result;
+			// OLE stores a bool as a 2-byte integer: -1 is true, 0 is false
+			return WriteToken((short)VARTYPE.VT_BOOL, BitConverter.GetBytes(b ? (short)-1 : (short)0));
 		}
 
 		/// <summary>
@@ -877,10 +887,7 @@
 		/// <returns></returns>
 		public int WriteDateTimeToken(DateTime date)
 		{
-			int result = WriteI2((short)VARTYPE.VT_DATE);
-			double asR8 = date.ToOADate();
-			result += this.WriteR8(asR8);
-			return result;
+			return WriteToken((short)VARTYPE.VT_DATE, BitConverter.GetBytes(date.ToOADate()));
 		}
 
 		/// <summary>
@@ -1049,24 +1056,25 @@
 			}
 			else
 			{
-				result = WriteI4(s.Length * 2 + 2);
-				char[] chars = s.ToCharArray();
-
-				byte[] buffer = new byte[s.Length * 2 + 2];
+				// Length prefix, characters and terminating zero go out in one write
+				int byteCount = s.Length * 2 + 2;
+				byte[] buffer = new byte[4 + byteCount];
 
 				unsafe
 				{
 					fixed (byte* pb = &buffer[0])
 					{
+						*(int*)pb = byteCount;
+
+						char* pc = (char*)(pb + 4);
 						for (int i = 0; i < s.Length; i++)
 						{
-							short* ps = (short*)(pb);
-							ps[i] = (short)chars[i];
+							pc[i] = s[i];
 						}
 					}
 				}
 
-				result += Write(buffer);
+				result = Write(buffer);
 			}
 
 			return result;
